Every level built by the player's scene list starts the player at the level's own start point. In an ordinary level he stands at x 0, with the hiding point at 900 and the exit at 3000, and the boss and card scenes put their targets further right. To try a hiding point, an exit or a boss, you have to walk there on every run. I want a scene name to be able to say where the player starts along x, for example `IceLevelD@2800`. Plain names must keep working exactly as they do now.

Today the scene list is a dictionary from scene name to a builder. `Has` is a plain `ContainsKey`, and `Build` looks up the name, begins the scene under that name and runs the builder. Every builder that makes a playable level goes through `Level`, which takes a `start` vector. Story levels, the scripted levels and the cards pass (0, -50, 0). The shop passes (-300, -200, 0). That vector is where `PlayerGenerator` is placed, and the camera is parented to it. The ground is placed relative to `start.y`. Nothing lets whoever loads the scene choose anything else.

The host decides between the list and the fallback with `Scenes.Has(scene) ? Engine.LoadScene(scene) : Scenes.BuildScript(scene)`, and `Engine.SceneBuilder` is `Scenes.Build`. So a scene name is the only thing the command line or a test hands in, and it reaches both `Has` and `Build` unchanged. If the start can travel inside the name, the feature works without touching the host or the program. I choose a suffix after an `@`. No scene name in the list contains that character, and it reads naturally: `IceLevelD@2800` means IceLevelD with the player at 2800.

I also considered a public static field that a caller sets before loading. It is awkward here. The first scene built is by default the Preloader, which is not a level, so a field set up front would either be swallowed by the Preloader or linger until some later level picked it up by surprise. Tying the start to the name of the scene being built avoids that question. The start belongs to exactly one `Build` call. I keep it in a private `s_StartX` that `Build` sets from the name just before running the builder and clears right after. `Level` only reads it. Since `Build` assigns the field on every call, and assigns null for a plain name, a stale value cannot leak into the next scene even if a builder throws.

Parsing goes into one small `Split` helper shared by `Has` and `Build`, so both always agree on what a name means. It splits at the last `@`. With no mark, the whole name is the scene and there is no start, so every name that works today takes exactly the path it takes now. With a mark, the part after it must parse as a float in the invariant culture. Otherwise `Split` reports failure, and both `Has` and `Build` answer false. I use the invariant culture so that `2800.5` means the same on a machine with a comma decimal separator. The file needs `System.Globalization` for that.

Some strings parse but make no sense as a position. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity" in the invariant culture. A player at NaN would poison every position the camera and scripts derive from him, so I reject NaN and infinities as well. Negative numbers and exponents stay allowed: `@-500` is a fair place to start in the shop, and `@1.5e3` is just 1500.

A malformed start should fail the same way an unknown name fails today. Take `IceLevelD@far`. `Has` answers false, the host falls back to `BuildScript`, no MonoBehaviour has that name, and the usual "Level 'IceLevelD@far' (-1) couldn't be loaded because it has not been added to the build settings." is logged. That message and path are unchanged. An empty scene part such as `@100` gives the scene "", which is not in the list, so it fails in the same way.

One detail matters for compatibility. `Has(null)` today throws whatever `ContainsKey(null)` throws. I don't want a different exception to appear merely because `Split` now runs first. So `Split` treats a null name as having no mark and passes null on as the scene, and the dictionary throws as before.

Inside `Build`, I begin the scene under the bare scene name, not the full argument. `Begin` calls `Engine.BeginScene(name)` and prints "== scene name ==". The engine probably records that name as the loaded level. Scripts that reload or compare the current level should see `IceLevelD`, not `IceLevelD@2800`. The output header also stays identical to a plain load of the same scene. For plain names the scene part equals the name, so nothing changes there.

In `Level`, a pending start replaces only `start.x`. The y stays the level's own. That matters because the ground is placed at `start.y - 200`. Each layout's height was chosen with its ground and, in the shop, its props. Moving only along x keeps the player on the same floor. The ground is centred at x 0 with a width of 100000, so any start within about ±50000 still stands on it. That is far beyond the exit at 3000. A start past that edge drops the player. I leave that as the caller's choice rather than clamping, since clamping would silently give a different place than the one asked for. When a start is applied, `Level` writes one extra line, "player starts at x 2800", right after the scene header. Someone reading the output of a run can then see that the layout was not the default. Plain loads never print it, so existing output stays byte for byte the same.

Because the camera is parented to the `PlayerGenerator` object, and that object is positioned from `start`, the view follows automatically. The hiding point, the exit, the cards and the bosses keep their own fixed positions. That is the point: the player is moved, the level is not. A card scene started at 2800 simply has the card behind the player, and with it the level exit that its script moves onto the card.

A start on a scene without the level layout, such as `mainMenu@100`, is accepted by `Has` and built normally. `Level` never runs, the start is ignored, and `Build` clears it afterwards. I think accepting it is better than refusing it, because the menus do not care about the player's position. Refusing it would need a second list of which builders are levels.

Two comments become inaccurate and need mending. The class header describes the list as keyed by the names the code loads. It now also has to say that a name may carry a start. The `Card` comment says the player walks right from x 0, which is now only the default. The comment above `Level` also gets a sentence saying that a start from the scene name moves the player along x and not the ground.

For examples with their values: `IceLevelD@2800` today gives `Has` false, then the `BuildScript` error, and no scene. With the change, `Has` is true. `Build` begins "IceLevelD", prints "player starts at x 2800", and places `PlayerGenerator` at (2800, -50, 0). The ground stays at y -250 and the surf scene is built as usual. `ShopScreen@-500` places the shop player at (-500, -200, 0) instead of (-300, -200, 0). `Preloader` and `IceLevelD` take exactly today's path.

A test should pin down several cases. `Has` must stay true for every plain name and true for a name with a numeric suffix. It must be false for a non-numeric, NaN or infinite suffix and for an unknown scene with a valid suffix. Building `IceLevelD@2800` must put the player object at x 2800 with y -50 and report the scene as IceLevelD. A plain load right after it must again start at x 0, which shows the start does not outlive its scene.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,9 +10,16 @@
 {
 	// The player's scene list: for each scene name the code loads, the objects it holds, the scripts on
 	// them and the inspector values those scripts read. No scene files: this list is the scene loading.
+	// A name may also say where the player starts along x, after an '@' (see StartMark).
 	public static class Scenes
 	{
 		public const string First = "Preloader";
+
+		// A scene name may ask where the player starts along x: "IceLevelD@2800" builds IceLevelD with the
+		// player at x 2800 instead of the level's own start, to try a hiding point, an exit or a boss without
+		// walking there. The start holds for the one scene built, and only scenes with the level layout use it.
+		const char StartMark = '@';
+		static float? s_StartX;
 
 		static readonly Dictionary<string, Action> s_List = new Dictionary<string, Action>
 		{
@@ -85,13 +93,29 @@
 			Card<JetpackCutscene>("JetpackLevelFMV");
 		}
 
-		public static bool Has(string name) { return s_List.ContainsKey(name); }
+		public static bool Has(string name) { return Split(name, out string scene, out _) && s_List.ContainsKey(scene); }
 
 		public static bool Build(string name)
 		{
-			if (!s_List.TryGetValue(name, out Action build)) return false;
-			Begin(name);
+			if (!Split(name, out string scene, out float? startX) || !s_List.TryGetValue(scene, out Action build)) return false;
+			Begin(scene);
+			s_StartX = startX;
 			build();
+			s_StartX = null;
+			return true;
+		}
+
+		// Parts a scene name from the start it asks for; false when the start is no finite number.
+		static bool Split(string name, out string scene, out float? startX)
+		{
+			int mark = name == null ? -1 : name.LastIndexOf(StartMark);
+			scene = mark < 0 ? name : name.Substring(0, mark);
+			startX = null;
+			if (mark < 0) return true;
+			if (!float.TryParse(name.Substring(mark + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+				|| float.IsNaN(x) || float.IsInfinity(x))
+				return false;
+			startX = x;
 			return true;
 		}
 
@@ -128,7 +152,8 @@
 			return go;
 		}
 
-		// A card stands ahead of the player who walks right from x 0 (the parachute card: where he lands);
+		// A card stands ahead of the player who walks right from x 0 unless the scene name starts him elsewhere
+		// (the parachute card: where he lands);
 		// its script moves the level exit onto itself.
 		static void Card<T>(string scene, float x = 1000) where T : CutsceneScript
 		{
@@ -231,8 +256,14 @@
 		// The shared layout of the ordinary levels: camera, atlases and effect animations, ground, particles,
 		// the player and enemy generators, the pause screen, a hiding point and the level exit. A scene of
 		// its own (the shop) puts its objects and an exit where the enemies, hiding point and exit would be.
+		// A start asked for in the scene name moves the player along x; the ground keeps the level's height.
 		static void Level(Vector3 start, Action scene = null, bool withEnemies = false)
 		{
+			if (s_StartX != null)
+			{
+				start.x = s_StartX.Value;
+				Engine.Output.WriteLine("player starts at x " + start.x.ToString(CultureInfo.InvariantCulture));
+			}
 			GameObject camera = MainCamera();
 			camera.AddComponent<CameraFade>();
 			camera.AddComponent<OTView>();
